After paging, a mobile payments model holds only the requested page, so a screen cannot tell the customer which payments they are looking at or how many there are in all. Make the overall number of payments, and the positions of the first and last one shown, available after ordering and paging, also when all items are requested. Sorting and page contents must stay as they are.

PaginateAndOrderMoneta sorts Payments and then, unless Filter.ShowAllItems is true, overwrites Payments with the result of Skip and Take. That assignment is where the information gets lost: afterwards Payments.Count is the size of the slice, and nothing in these lines keeps the size of the full list. Filter.SetPageCount does receive the full list first, but a page count only bounds the number of items and does not give it. A text such as "6 to 10 of 12" therefore can't be built from Payments once the method has run.

The one moment when the full size is certainly known is before the slice, so I record it there, on the model itself, next to the list it describes. Putting it on the filter would sit closer to PageSize, but it means changing another class, and the numbers describe the result rather than the request. Leaving callers to count beforehand is possible too, yet each of them would then repeat the skip arithmetic that already lives in this method. I give the new properties public setters like HasAbroadBills beside them, so that anything copying or serialising the model treats them the same way. If the model is serialised somewhere, the three extra values will appear in that output, which is probably harmless but worth checking.

With 12 payments, Page 2 and a page size of 5, the present lines leave five payments in the list and no trace of the 12. With the new lines the same five payments remain, TotalItems is 12, FirstShownItem is 6 and LastShownItem is 10. For Page 3 the slice has two payments and the range becomes 11 to 12, because I derive the end from the actual slice and not from the page size. With ShowAllItems true the range is 1 to 12.

Two page values need care. Page 4 in that example skips 15 and yields an empty list; a range starting at 16 would be nonsense, so both positions are 0 while the total stays 12. Page 0 gives a skip of minus 5, which Skip treats as skipping nothing, so the first five payments come back. I clamp the offset at zero for the range only, which gives 1 to 5 and leaves the slice itself alone. When Payments is null the method still returns at once, and on a fresh model the three numbers stay 0.

Because the list is replaced in place, a second call on the same model would count the slice as the whole. That follows from how the method already works, so I state it in the property comment instead of trying to remember the earlier list. Tests should pin down a middle page, a short last page, a page past the end, Page 0, an empty list and the all-items case, and check that the payments returned are the same as before.

@@ -28,24 +28,54 @@
         public MobileFilter Filter { get; set; } 
         public IList<Payment> Payments { get; set; }
         public bool HasAbroadBills { get; set; }
+
+        /// <summary>
+        /// Number of payments before paging. PaginateAndOrderMoneta counts the list it is given,
+        /// so a second call on the same object counts only the page left by the first.
+        /// </summary>
+        public int TotalItems { get; set; }
+
+        /// <summary>
+        /// Positions, counted from 1, of the first and last payment left in Payments within the
+        /// whole ordered list. Both are 0 when no payment is shown.
+        /// </summary>
+        public int FirstShownItem { get; set; }
+        public int LastShownItem { get; set; }
         
         public void PaginateAndOrderMoneta(int pageSize)
         {
             if (this.Payments == null)
                 return;
 
+            // The full count is lost once Payments is replaced by a single page.
+            TotalItems = this.Payments.Count;
+
             // Sorting happens before slicing, so each page is cut from the ordered list.
             OrderPaymanets();
 
             if (Filter.ShowAllItems == true)
+            {
+                SetShownRange(0);
                 return;
+            }
 
             // Unlike the call list paging, this slice is taken even when there is only one page.
             // With Page 2 and size 5 it skips 5 and keeps up to 5; a Page past the end gives an
             // empty list.
             Filter.PageSize = pageSize;
             Filter.SetPageCount<Payment>(this.Payments);
-            this.Payments = this.Payments.Skip((int)(Filter.Page - 1) * Filter.PageSize.Value).Take((int)Filter.PageSize).ToList();
+            int skipped = (int)(Filter.Page - 1) * Filter.PageSize.Value;
+            this.Payments = this.Payments.Skip(skipped).Take((int)Filter.PageSize).ToList();
+
+            // Skip treats a negative count as 0, so the range has to do the same.
+            SetShownRange(Math.Max(skipped, 0));
+        }
+
+        private void SetShownRange(int skipped)
+        {
+            bool isEmpty = this.Payments.Count == 0;
+            FirstShownItem = isEmpty ? 0 : skipped + 1;
+            LastShownItem = isEmpty ? 0 : skipped + this.Payments.Count;
         }
 
         /// <summary>
